In this chase level the player only moves when a tap or click is released. Holding a finger down and dragging does nothing until the finger is lifted, so the player cannot steer around guards in real time. Dodging a fast guard means a series of quick separate taps. I'd like the player to follow the finger or mouse while it is held and dragged, without running a new path search every frame. A tap or click should still work exactly as it does now, and the level should be able to turn the follow behaviour off.

Right now `Update` only acts on a release. Its condition is `Input.GetMouseButtonUp(0)` or, when at least one touch exists, the first touch reaching `TouchPhase.Ended`. Inside that branch it picks the screen position from whichever source fired, converts it with `ScreenToWorldPoint`, keeps x and y, and calls `Player.SetDestination`. Every frame in which the button or finger is still down falls through without doing anything. That is the whole reason a drag does not steer: nothing reads the held position.

For a level built around slipping past guards, that is a real weakness. Guard1 and Guard3 patrol at 5.25 and Guard2 at 3.50. The player's speed is set to a default of 3.5 by its own `PatrolAgent`, so the player is no faster than any guard and slower than two of them. Reacting to them by lifting and re-tapping is clumsy. Following a held finger is the natural control for this kind of level.

I want a second path in `Update` for the held state. To keep the release branch exactly as it is, the new path is an `else if` after it. On a release frame only the existing behaviour runs. On other frames, if the button or first touch is held, the player's destination is moved to that point. The held check goes into its own small method, `TryGetHeldPosition`. For the mouse it uses `Input.GetMouseButton(0)`. For touch it uses the first touch in `TouchPhase.Moved` or `TouchPhase.Stationary`. It returns the screen position through an out parameter.

The screen-to-world conversion is now needed in two places. I'm moving it into `MovePlayerTo`, which takes a screen position, converts it with the same camera lookup, and sets the destination from x and y. The comment about keeping only x and y moves with that code. The release branch still builds `mousePosition` the same way, so its result is unchanged.

The obvious simple version calls `SetDestination` every frame while held. `PolyNavAgent` works out a path across the polygon mesh whenever it gets a new destination. At 60 frames per second that means sixty path searches a second, and each one usually differs from the last by a few pixels. So I'm throttling with a public `followRepathInterval` of 0.2 seconds and a private `nextFollowTime`. A held frame only moves the destination once `Time.time` has reached `nextFollowTime`, and then pushes `nextFollowTime` forward by the interval. A release sets `nextFollowTime` back to 0, so the next press reacts at once. Because the field starts at 0, the very first press also reacts at once. I considered following only on `TouchPhase.Moved`. But a finger held still after a drag should keep the player heading there, and the mouse has no phase at all. So the time throttle is the simpler rule and it applies the same way to both.

A public `followWhileHeld` flag, default true, lets the level go back to tap-only movement without touching `Update`. With the flag off, the `else if` is skipped entirely and behaviour is exactly as it is today. With the default on, held input now steers the player. That is the one change a player would notice, and I'm mentioning it in the file header, which today says only that each tap or click sends the player toward that point.

Take a one-second drag at 60 fps that starts at one screen point and ends at another. With the present lines, the player sits still for the whole second and then gets a single destination at the end point. With the new lines, the press frame sets a destination right away because `nextFollowTime` is 0. Roughly every 0.2 seconds after that the destination follows the finger, so about five updates in the second. The release frame then sets the final point through the unchanged branch. A quick tap is pressed and released within a frame or two. It gets one destination on the press frame and the same point again on release. The duplicate call is harmless, and the player ends up heading where the tap landed, as now.

Edge cases. Everything new stays inside the `levelState == LevelState.normal` check. Once `onCollisionPlayer` or `onCollisionExit` calls `Player.Stop()` and `LevelFinish`, a held finger can no longer restart the player, assuming the base class changes `levelState` in `LevelFinish` as the existing guard relies on. On most touch devices Unity also reports the first touch through the mouse API. So `Input.GetMouseButton(0)` may be the one that answers there, which gives the same position as the touch branch. On a release frame `GetMouseButton(0)` is already false and `Ended` is excluded from the touch check, so the held path cannot fight the release branch within a frame. Touches other than the first are still ignored, as they are now.

Nothing outside this class calls `Update` or the new helpers. The names `Player`, `Exit` and the guards passed to `CreateTriggerObject` stay as they are, so lookups of the spawned player object by name keep working. The existing test that checks the player's position is not zero is not affected.

A test should pin down three things. Holding the mouse button and moving the pointer should change the player's destination before release. Repeated held frames inside one 0.2-second window should not set a new destination. With `followWhileHeld` false, only a release should move the player.

@@ -1,6 +1,8 @@
 /*
  * Runs a chase level on a polygon navmesh. Each tap or click sends the player toward that world
- * point, while three guards loop fixed patrol routes through PatrolAgent. PatrolAgent trigger
+ * point, and while followWhileHeld is on, a held and dragged finger or mouse keeps steering the
+ * player, re-pathing at most once per followRepathInterval. Meanwhile three guards loop fixed
+ * patrol routes through PatrolAgent. PatrolAgent trigger
  * events decide the outcome: a guard touching the player loses the level, and the player touching
  * Exit wins it. Input and both handlers act only while levelState is LevelState.normal.
  */
@@ -17,6 +19,12 @@
     LevelLogic.PatrolAgent Guard3;
 
     GameObject Exit;
+
+    // 按住拖动时玩家持续跟随手指，关掉后只在松手时移动
+    public bool followWhileHeld = true;
+    // 按住跟随时两次重新设置目标的最小间隔（秒），避免每帧寻路
+    public float followRepathInterval = 0.2F;
+    float nextFollowTime = 0F;
 
     // Use this for initialization
     void Start()
@@ -60,6 +68,8 @@
     {
         if (levelState == LevelState.normal)
         {
+            Vector3 heldPosition;
+
             // Because && binds tighter than ||, this means mouse-up or an ended first touch. The
             // touch branch below is reached only when touchCount > 0.
             if (Input.GetMouseButtonUp(0) || Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
@@ -75,12 +85,50 @@
                     mousePosition = Input.GetTouch(0).position;
                 }
 
-                // Only x and y of the converted point are kept for the 2D destination.
-                Vector3 realPos = DisplayManager.mainCamera.GetComponent<Camera>().ScreenToWorldPoint(mousePosition);
-
-                Player.SetDestination(new Vector2(realPos.x, realPos.y));
+                MovePlayerTo(mousePosition);
+                // 松手后下次按住立即跟随，不等待重新寻路的间隔
+                nextFollowTime = 0F;
+            }
+            else if (followWhileHeld && TryGetHeldPosition(out heldPosition))
+            {
+                if (Time.time >= nextFollowTime)
+                {
+                    nextFollowTime = Time.time + followRepathInterval;
+                    MovePlayerTo(heldPosition);
+                }
             }
         }
+    }
+
+    // Reports the screen position of a held mouse button or a moving/stationary first touch.
+    bool TryGetHeldPosition(out Vector3 screenPosition)
+    {
+        if (Input.GetMouseButton(0))
+        {
+            screenPosition = Input.mousePosition;
+            return true;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
+            {
+                screenPosition = touch.position;
+                return true;
+            }
+        }
+
+        screenPosition = Vector3.zero;
+        return false;
+    }
+
+    void MovePlayerTo(Vector3 screenPosition)
+    {
+        // Only x and y of the converted point are kept for the 2D destination.
+        Vector3 realPos = DisplayManager.mainCamera.GetComponent<Camera>().ScreenToWorldPoint(screenPosition);
+
+        Player.SetDestination(new Vector2(realPos.x, realPos.y));
     }
 
     void onCollisionPlayer(GameObject gameObject, GameObject collisionObject)
